On the renamed items page, restoring original names for several selected rows stops at the first row that fails. The rows after it are never tried, the user isn't told which were done, and running it again repeats the finished ones. One bad item should not block the rest. We want every selected row attempted, only the failures left selected for another try, and one message giving the counts and the reasons, kept readable when many fail. Rows hidden by a restore must not affect a later view. A failed restore or rename should not leave its session object behind.

The restore branch of OnRelatedTaskItemClicked has a single try around everything: reading the selection, walking the ranges, and talking to the session for each row. Whatever goes wrong for one row therefore ends the work for all of them. The catch shows the exception text and nothing else, so the user doesn't learn which row was at fault or how far the loop got.

Take a selection covering rows 2 to 5, where column 1 of row 4 holds text that isn't a number. Under the present lines, rows 2 and 3 are restored, saved and hidden. Int32.Parse then throws on row 4, and row 5 is never looked at. The calls that clear the selection and disable the reset task come after the loop, so neither happens.

Trying again makes no progress. The selection still has Top 2 and Bottom 5, and the inner loop visits every index between them whether or not the row is hidden. Rows 2 and 3 are restored and saved a second time, row 4 throws again, and row 5 stays out of reach until the user works out which row to leave out. The same double work happens without any failure if someone later drags a selection across a row that an earlier restore has hidden.

The cause is that the unit of failure is the whole selection when it should be one row. I want an inner try around each row's restore, with the outer one kept for trouble that belongs to no particular row, such as reading the selection itself. That outer catch keeps the message text it has now.

With the same four rows, the new loop restores and hides 2, 3 and 5, and records row 4 with its ID text and the exception message. The selection is cleared, row 4 alone is selected again, and the reset task stays enabled because there is something left to retry. The message begins "Restored 3 of 4 selected items." and names the one that failed. When all four succeed, no message appears, the selection ends up empty and the task is disabled, which is what the present code does on success.

I considered validating all the IDs before touching anything and refusing the whole selection if one is bad. That only covers the parse. RestoreProductName and Save can also fail, and only by being called, so up-front checks would still leave a half-finished run to explain. I also considered refilling the grid after each restore so that no row needs hiding. That costs a full report load per restore and loses the row indexes I need in order to reselect the failures. Hiding the rows, as the page already does, keeps those indexes valid.

To skip rows that are already done, the page has to remember which ones it hid. A private ArrayList of row indexes is enough, and it suits code that uses no generics in these lines. An index goes in only after the row is restored and hidden, so a failed row is never skipped on a retry. Skipped rows aren't counted in the message either, because nothing was attempted for them in that run.

Hiding by index has a second consequence. UpdateRenameView empties the grid by setting RowCount to zero and then refills it, and index 3 of the new view is a different item from index 3 of the old one. Whether the grid forgets its hidden flags when the row count drops is something I would have to check in the library, and I don't want the page to depend on it. So before the count goes to zero, the page shows its hidden rows again and empties its list. Doing it in that order means the indexes still refer to rows that exist. It also keeps the list honest: a stale entry would make a later restore silently skip a fresh row.

Session objects need the same care. In the restore loop, DeleteObject is the last call for each row, so an exception from the parse or the save leaves that SoftwareInstallInfo in the session. That matters more once the loop carries on past failures, because one run could then leave many of them behind. I put the create, restore, save and delete sequence in its own method with the delete in a finally. The ID is parsed before that method is called, so a bad ID creates no object at all.

SoftwareEdited has the same gap with the same type: if Save throws, its DeleteObject is skipped. I give it the same finally and keep its outer catch and message as they are. What it saves and which ID it uses don't change. Its summary says the object is deleted after the save, so I reword it to say that this happens whether or not the save succeeds.

A delete that itself throws inside the finally is an awkward case. If the save had already failed, the delete's exception replaces the first one in the message. If the save had worked, the restore loop treats the row as failed, and it stays visible and selected although its name is already back. I accept that, since a retry only repeats a restore that has taken effect, and the alternative is to swallow the delete error.

If the session is unavailable, every selected row probably fails, and a message box with hundreds of lines would run off the screen. I spell out the first ten failures and follow them with a count of the rest. With twelve failures and no successes, the text starts "Restored 0 of 12 selected items.", lists ten, and ends "and 2 more". All twelve rows stay selected, so the limit affects only the text. The wording is plain English in the source, as the error texts here already are.

Reselecting through Selections.Add probably raises the grid's selection events, and the rename control probably uses those to switch its task items. I set the enabled state of the reset task after changing the selection, as the present code does after clearing it, so the page has the last word. It's worth confirming in the running application that rows which aren't adjacent appear selected. Outside the page nothing should need adjusting: the reports page only relabels the Cancel button and makes it visible, and neither of those is involved here.

Tests should pin down the mixed selection first: a failure in the middle, later rows still restored, only the failed row selected, the task enabled, and the counts right. Next comes a range that spans a row restored earlier, which must not be saved twice, and then a switch of view after a restore, where every row of the new view must be visible. A save that throws should leave no SoftwareInstallInfo behind in either the restore or the rename. Ten and eleven failures cover the edge of the listing, since only the second should end with a count of one more.

@@ -5,11 +5,14 @@
  * events. On page load, and on the "ShowNormal" and "ShowRenamed" task items, UpdateRenameView
  * empties the grid and refills it in batches of 50. "RenameSoftware" hands this page to the
  * control's EditSoftware, and SoftwareEdited saves the new name for the item ID held in the
- * control's _selectedDataId.
+ * control's _selectedDataId. "ResetSoftware" restores the selected rows one by one, hides those
+ * that succeed, and keeps the others selected with one message that says why they failed.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 using Syncfusion.Windows.Forms.Grid;
 using LORRITOR.Sitekeeper.SKAPI;
 using LORRITOR.Sitekeeper.ManagedInterface;
@@ -32,6 +35,16 @@
 		protected AppPageDialogPanel _pageDialogPanel;
 		protected ManageRenameControl _manageRenameControl;
 		protected int _featureNumber;
+
+		/// <summary>
+		/// Most failed items that one restore message spells out; the rest are only counted.
+		/// </summary>
+		private const int MaxListedFailures = 10;
+
+		/// <summary>
+		/// Grid rows hidden since the last refill because their original name was restored.
+		/// </summary>
+		private ArrayList _restoredRows = new ArrayList();
 		#region Constructor
 
 		/// <summary>
@@ -120,6 +133,10 @@
 			
 			try
 			{
+				// Restored rows are hidden by index, so they are shown again while those indexes
+				// still belong to the previous view.
+				ShowRestoredRows();
+
 				// Setting RowCount to zero drops the rows of the previous view before the new data
 				// arrives.
 				_manageRenameControl._softwareInventoryByProgramReportGrid.RowCount = 0;
@@ -180,18 +197,23 @@
 
 		/// <summary>
 		/// Saves editedName as the display name of the item whose ID the control holds in
-		/// _selectedDataId, then deletes the session object.
+		/// _selectedDataId. The session object is deleted whether or not the save succeeds.
 		/// </summary>
 		public override void SoftwareEdited( string editedName)
 		{
 			try
 			{
 				SoftwareInstallInfo softwareInfo = SKApp.SKSession.NewSoftwareInstallInfo ( null );
-				softwareInfo.SoftwareID = _manageRenameControl._selectedDataId;
-				softwareInfo.DisplayName = editedName;
-				softwareInfo.Save();
-				
-				SKApp.SKSession.DeleteObject ( softwareInfo );			
+				try
+				{
+					softwareInfo.SoftwareID = _manageRenameControl._selectedDataId;
+					softwareInfo.DisplayName = editedName;
+					softwareInfo.Save();
+				}
+				finally
+				{
+					SKApp.SKSession.DeleteObject ( softwareInfo );
+				}
 			}
 			catch (Exception ex)
 			{
@@ -204,57 +226,132 @@
 			RelatedTaskItem relatedTaskItem = sender as RelatedTaskItem;
 			if(relatedTaskItem.Name.Equals("ResetSoftware"))
 			{
-				try
-				{
-					// Each returned range can cover several rows, so the inner loop walks from Top
-					// to Bottom inclusive.
-					GridRangeInfoList tableRangeList= _manageRenameControl._softwareInventoryByProgramReportGrid.Selections.GetSelectedRows(true,false);
-						
-					foreach(GridRangeInfo tableRange in tableRangeList)
+				RestoreSelectedSoftware();
+			}
+			else if(relatedTaskItem.Name.Equals("ShowNormal"))
+			{
+				UpdateRenameView(true);
+			}
+			else if(relatedTaskItem.Name.Equals("ShowRenamed"))
+			{
+				UpdateRenameView(false);
+			}
+			else if(relatedTaskItem.Name.Equals("RenameSoftware"))
+			{
+				// Hands this page to the control's EditSoftware.
+				_manageRenameControl.EditSoftware(this);
+			}
+
+		}
+		#region Restoring original names
+
+		/// <summary>
+		/// Restores the original name of every selected row. A row that fails does not stop the
+		/// rest: it stays visible and selected, and one message at the end lists the failures.
+		/// </summary>
+		private void RestoreSelectedSoftware()
+		{
+			try
+			{
+				ArrayList failedRows = new ArrayList();
+				StringBuilder failureList = new StringBuilder();
+				int restoredCount = 0;
+
+				// Each returned range can cover several rows, so the inner loop walks from Top
+				// to Bottom inclusive.
+				GridRangeInfoList tableRangeList = _manageRenameControl._softwareInventoryByProgramReportGrid.Selections.GetSelectedRows(true,false);
+
+				foreach(GridRangeInfo tableRange in tableRangeList)
+				{
+					for(int i=tableRange.Top;i<=tableRange.Bottom;i++)
 					{
-						for(int i=tableRange.Top;i<=tableRange.Bottom;i++)
+						// A range can span rows that an earlier restore has hidden.
+						if(_restoredRows.Contains(i))
+							continue;
+
+						// Column 1 holds the software ID as text.
+						string softwareIdText = _manageRenameControl._softwareInventoryByProgramReportGrid[i,1].Text;
+						try
 						{
-
-							SoftwareInstallInfo softwareInfo = SKApp.SKSession.NewSoftwareInstallInfo ( null );
-							// Column 1 holds the software ID as text. If it does not parse, the
-							// catch below stops the loop, and rows already restored stay restored.
-							softwareInfo.SoftwareID = Int32.Parse(_manageRenameControl._softwareInventoryByProgramReportGrid[i,1].Text); 
-							softwareInfo.RestoreProductName();
-							softwareInfo.Save();
+							RestoreSoftware(Int32.Parse(softwareIdText));
 							// Restored rows are hidden rather than removed, so the row indexes of
 							// the remaining ranges stay valid.
 							_manageRenameControl._softwareInventoryByProgramReportGrid.HideRows[i]=true;
-							SKApp.SKSession.DeleteObject ( softwareInfo );
+							_restoredRows.Add(i);
+							restoredCount++;
 						}
-						
+						catch (Exception ex)
+						{
+							failedRows.Add(i);
+							if(failedRows.Count <= MaxListedFailures)
+								failureList.Append("\n" + softwareIdText + " - " + ex.Message);
+						}
 					}
-					_manageRenameControl._softwareInventoryByProgramReportGrid.Selections.Clear();
-					// The selection is now empty, so the reset task is disabled until rows are
-					// selected again.
-					_manageRenameControl._resetSelectedTaskItem.Enabled=false;
 				}
 
-				catch (Exception ex)
-				{
-					MessageBox.Show(" Error Occured -" + ex.Message);
+				// Only the failed rows stay selected, so the reset task can be run again on
+				// exactly those. Without failures it is disabled until rows are selected again.
+				_manageRenameControl._softwareInventoryByProgramReportGrid.Selections.Clear();
+				foreach(int failedRow in failedRows)
+				{
+					_manageRenameControl._softwareInventoryByProgramReportGrid.Selections.Add(GridRangeInfo.Row(failedRow));
 				}
-
-			}
-			else if(relatedTaskItem.Name.Equals("ShowNormal"))
-			{
-				UpdateRenameView(true);
-			}
-			else if(relatedTaskItem.Name.Equals("ShowRenamed"))
-			{
-				UpdateRenameView(false);
-			}
-			else if(relatedTaskItem.Name.Equals("RenameSoftware"))
-			{
-				// Hands this page to the control's EditSoftware.
-				_manageRenameControl.EditSoftware(this);
-			}
-
-		}
+				_manageRenameControl._resetSelectedTaskItem.Enabled = failedRows.Count > 0;
+
+				if(failedRows.Count > 0)
+					ShowRestoreFailures(restoredCount, failedRows.Count, failureList.ToString());
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(" Error Occured -" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Restores and saves the original name of one item. The session object is deleted whether
+		/// or not that succeeds; errors go to the caller.
+		/// </summary>
+		private void RestoreSoftware(int softwareId)
+		{
+			SoftwareInstallInfo softwareInfo = SKApp.SKSession.NewSoftwareInstallInfo ( null );
+			try
+			{
+				softwareInfo.SoftwareID = softwareId;
+				softwareInfo.RestoreProductName();
+				softwareInfo.Save();
+			}
+			finally
+			{
+				SKApp.SKSession.DeleteObject ( softwareInfo );
+			}
+		}
+
+		/// <summary>
+		/// Tells the user how many items were restored and why the others were not.
+		/// </summary>
+		private void ShowRestoreFailures(int restoredCount, int failedCount, string failureList)
+		{
+			string message = String.Format("Restored {0} of {1} selected items. These software IDs could not be restored and are still selected:\n{2}",
+				restoredCount, restoredCount + failedCount, failureList);
+			if(failedCount > MaxListedFailures)
+				message += String.Format("\nand {0} more", failedCount - MaxListedFailures);
+
+			MessageBox.Show(message);
+		}
+
+		/// <summary>
+		/// Shows the rows hidden by earlier restores again and forgets them.
+		/// </summary>
+		private void ShowRestoredRows()
+		{
+			foreach(int restoredRow in _restoredRows)
+			{
+				_manageRenameControl._softwareInventoryByProgramReportGrid.HideRows[restoredRow]=false;
+			}
+			_restoredRows.Clear();
+		}
+		#endregion
+
 		/// <summary>
 		/// Executed when Cancel button is clicked
 		/// </summary>
